When the update manifest is rejected, every failure today is a bare FormatException with the framework's generic message, so nobody can tell whether the key count, a version, the timestamp or a stray character was at fault. Input that is not valid UTF-8 is worse: it escapes as an ArgumentException, so code that handles malformed manifests by catching FormatException does not catch it. Every rejection should remain a FormatException, including bad encoding, and its message should name the field or character offset at fault. What is accepted or rejected must not change.

The manifest parser is strict by design. It accepts only a flat object of exactly six keys, each value a string or the digit 1, with tight rules on versions, the download address, the timestamp and the notes. Every one of those rules ends in `throw new FormatException()` with no argument, so the message is always the framework's generic text about an item in an invalid format. When a manifest is refused, neither a log nor the update code that calls `AppUpdateManifest.Parse(raw, clock())` can say why. A manifest can fail for about twenty different reasons, and every one of them produces the same exception text.

There is also a real gap in the exception type. The text is decoded with `new UTF8Encoding(false, true).GetString(bytes)`. Because throwOnInvalidBytes is true, bytes that are not valid UTF-8 make the decoder throw DecoderFallbackException, which derives from ArgumentException and not from FormatException. The file's contract, and the tests that assert `Assert.Throws<FormatException>` on bad input, treat FormatException as the single way a manifest is rejected. A caller that handles a bad manifest by catching FormatException probably lets the decoder's exception through as an unexpected failure. Take the single byte 0xFF as an example. Today it raises DecoderFallbackException. It should raise a FormatException that says the content is not valid UTF-8 and keeps the decoder's exception as the inner exception.

I want one private factory that builds these exceptions, so every message has the same fixed prefix, "Invalid update manifest: ", and formats with the invariant culture. The file already imports System.Globalization for the timestamp parse, so no new import is needed. Every check then throws what the factory returns, so the throw stays visible at each site and the compiler still knows control ends there. I considered a custom exception subclass carrying a field name and an offset. But `Assert.Throws<FormatException>` requires the exact type, and the class is never meant to be used beyond this, so a plain FormatException with a good message is the compatible choice.

Several of today's checks join unrelated conditions with `||` and throw once. To give each failure its own message I have to split them without changing what is accepted or the order of the checks. The end of the object currently tests `pos != text.Length || values.Count != 6`. That becomes two throws in the same order: trailing content first, then the key count with the number actually found. The version and address line tests `result.Minimum > result.Latest` before reading `downloadUrl`. Splitting it keeps that order, so a manifest whose minimum is newer than its latest still fails on the versions without evaluating the address. The timestamp check becomes three steps: the exact-format parse, the 2020 to 2100 year range, and the one-day limit past `now`. Because `||` short-circuits the same way, the accepted set stays exactly the same.

The parse errors should carry a character offset. `Expect` currently increments `pos` inside its comparison, so the failing position is lost. It will test first and report the expected character, the offset, and the character it found as U+XXXX. Using U+XXXX means a control character or a byte order mark in the input never lands raw in the message. Take `{"schemaVersion":10` at the start of a manifest. The digit 1 sits at offset 17 and is read as the value. After skipping whitespace the parser expects a comma and finds `0` at offset 18. Today that gives the generic message. Afterwards it gives "Invalid update manifest: expected ',' at offset 18 but found U+0030". A manifest that starts with a byte order mark fails at offset 0 and the message names U+FEFF, which explains a case that is otherwise puzzling.

The value branch currently calls `Expect(text, ref pos, '1')` for anything that is not a string. Used there, `Expect` would give "expected '1'" for a value such as true or 2, which misleads. I will test for the digit 1 directly and otherwise report that the value at its offset must be a string or the digit 1. This consumes the same character in the same case, so behaviour does not change.

For a duplicate key and a trailing comma I report offsets instead of echoing the key. Keys come straight from the downloaded text, can be up to the size limit, and may hold control characters once escapes are decoded, so quoting them in a message is not worth the trouble. The known field names are a different matter. `Text` receives fixed literals such as "publishedAt", so its messages name the key, and they separate a missing or non-string value from one that is blank or longer than its limit, giving the limit. A missing key when the count is exactly six really means an unknown key took its place, and "missing or is not a string" covers that honestly.

`ParseVersion` is internal and may be called elsewhere with only a string, so I give it an optional field name that defaults to "version". Existing one-argument calls still compile and behave the same. `Parse` passes "latestVersion" and "minSupportedVersion". Once the regular expression has matched, the text is at most 23 characters of digits and dots, so the over-65535 message can safely include it. The minimum-above-latest message prints both parsed versions. The timestamp range messages print `publishedAt` only after the exact-format parse has succeeded, so what gets echoed is known to be a short, well-formed value.

The notes loop becomes an indexed loop, so the message can give the offending control character and its position inside `releaseNotes`. `ReadString` gets distinct messages for an unescaped control character, an escape cut off at the end of the text, a `\u` escape without four hex digits, an unknown escape, and a string that is never closed. Each gives the offset of the string, the escape or the control character rather than the position after the parser has moved past it.

Offsets count UTF-16 characters of the decoded text, not bytes. I will say so in the comment on the factory, because a reader comparing against a raw byte dump would otherwise be misled by any non-ASCII content.

Nothing the gate or the HTTP handler does is affected. The update service and the tests keep getting a FormatException for every input that is rejected today, and accepted manifests parse to the same values. The observable differences are the message texts and the invalid-UTF-8 case, which now surfaces as FormatException. The update service probably catches FormatException and may show or log its message, so the clearer text should reach whoever looks at a failed update check. That still has to be checked in the service.

A test should pin down that invalid UTF-8 such as the byte 0xFF throws FormatException with a DecoderFallbackException inside. It should also check that the `schemaVersion` 10 case names offset 18, that a seventh key reports the count it found, and that a `publishedAt` far in the future names the one-day limit. The existing rejection cases should all stay FormatException.

@@ -140,68 +140,87 @@
 }
 internal sealed class AppUpdateManifest {
     internal const int MaxBytes = 65536;
+    private const string InvalidPrefix = "Invalid update manifest: ";
     internal Version Latest, Minimum;
     internal DateTimeOffset PublishedAt;
     internal string Notes;
-    internal static Version ParseVersion(string text) {
+    internal static Version ParseVersion(string text, string field = "version") {
         // Four dot-separated parts of at most five digits with no leading zeros give at most 5×4+3
         // = 23 characters.
         if (text == null || text.Length > 23 || !Regex.IsMatch(text, @"\A(?:0|[1-9][0-9]{0,4})\.(?:0|[1-9][0-9]{0,4})\.(?:0|[1-9][0-9]{0,4})\.(?:0|[1-9][0-9]{0,4})\z"))
-            throw new FormatException();
+            throw Invalid("{0} must be four dot-separated numbers without leading zeros", field);
         Version version = new Version(text);
         // Five digits allow values up to 99999, so each part is checked against 65535 separately.
-        if (version.Major > 65535 || version.Minor > 65535 || version.Build > 65535 || version.Revision > 65535) throw new FormatException();
+        if (version.Major > 65535 || version.Minor > 65535 || version.Build > 65535 || version.Revision > 65535) throw Invalid("{0} {1} has a part above 65535", field, text);
         return version;
     }
     internal static AppUpdateManifest Parse(byte[] bytes, DateTimeOffset now) {
-        if (bytes == null || bytes.Length == 0 || bytes.Length > MaxBytes) throw new FormatException();
-        string text = new UTF8Encoding(false, true).GetString(bytes);
+        if (bytes == null || bytes.Length == 0) throw Invalid("the manifest is empty");
+        if (bytes.Length > MaxBytes) throw Invalid("the manifest is {0} bytes, more than the limit of {1}", bytes.Length, MaxBytes);
+        string text;
+        // Invalid UTF-8 makes the decoder throw DecoderFallbackException, an ArgumentException; it is
+        // reported as a FormatException like every other malformed input.
+        try { text = new UTF8Encoding(false, true).GetString(bytes); } catch (DecoderFallbackException ex) { throw new FormatException(InvalidPrefix + "the manifest is not valid UTF-8", ex); }
         int pos = 0; Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.Ordinal);
         // Only flat objects are accepted. Each value is either a JSON string or the bare digit 1.
         JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = AppUpdateManifest.MaxBytes, RecursionLimit = 4 }; Skip(text, ref pos); Expect(text, ref pos, '{'); Skip(text, ref pos);
         while (pos < text.Length && text[pos] != '}') {
-            string key = ReadString(text, ref pos, serializer); Skip(text, ref pos); Expect(text, ref pos, ':'); Skip(text, ref pos);
+            int keyAt = pos; string key = ReadString(text, ref pos, serializer); Skip(text, ref pos); Expect(text, ref pos, ':'); Skip(text, ref pos);
             // Only the single character 1 is read here, so input such as 10 fails at the next
             // comma-or-brace check.
-            object value; if (pos < text.Length && text[pos] == '"') value = ReadString(text, ref pos, serializer); else { Expect(text, ref pos, '1'); value = 1; }
+            object value; int valueAt = pos;
+            if (pos < text.Length && text[pos] == '"') value = ReadString(text, ref pos, serializer); else if (pos < text.Length && text[pos] == '1') { pos++; value = 1; } else throw Invalid("the value at offset {0} must be a string or the digit 1", valueAt);
             // A repeated key is rejected rather than overwritten.
-            if (values.ContainsKey(key)) throw new FormatException(); values.Add(key, value); Skip(text, ref pos);
+            if (values.ContainsKey(key)) throw Invalid("the key at offset {0} repeats an earlier key", keyAt); values.Add(key, value); Skip(text, ref pos);
             if (pos < text.Length && text[pos] == '}') break;
             // A trailing comma before the closing brace is rejected.
-            Expect(text, ref pos, ','); Skip(text, ref pos); if (pos >= text.Length || text[pos] == '}') throw new FormatException();
+            Expect(text, ref pos, ','); Skip(text, ref pos); if (pos >= text.Length || text[pos] == '}') throw Invalid("a key is expected at offset {0} after the comma", pos);
         }
         // Exactly six keys are required: schemaVersion plus the five text fields read below. Any
         // extra or missing key fails.
-        Expect(text, ref pos, '}'); Skip(text, ref pos); if (pos != text.Length || values.Count != 6) throw new FormatException();
-        object schema; if (!values.TryGetValue("schemaVersion", out schema) || !(schema is int) || (int)schema != 1) throw new FormatException();
-        AppUpdateManifest result = new AppUpdateManifest { Latest = ParseVersion(Text(values, "latestVersion", 23)), Minimum = ParseVersion(Text(values, "minSupportedVersion", 23)), Notes = Text(values, "releaseNotes", 4000) };
+        Expect(text, ref pos, '}'); Skip(text, ref pos); if (pos != text.Length) throw Invalid("unexpected content at offset {0} after the closing brace", pos);
+        if (values.Count != 6) throw Invalid("expected exactly 6 keys but found {0}", values.Count);
+        object schema; if (!values.TryGetValue("schemaVersion", out schema) || !(schema is int) || (int)schema != 1) throw Invalid("schemaVersion must be the number 1");
+        AppUpdateManifest result = new AppUpdateManifest { Latest = ParseVersion(Text(values, "latestVersion", 23), "latestVersion"), Minimum = ParseVersion(Text(values, "minSupportedVersion", 23), "minSupportedVersion"), Notes = Text(values, "releaseNotes", 4000) };
         // The minimum version may equal the latest but not exceed it. The download URL must match
         // one fixed value exactly.
-        if (result.Minimum > result.Latest || Text(values, "downloadUrl", 100) != "https://download.updates.example/latest") throw new FormatException();
+        if (result.Minimum > result.Latest) throw Invalid("minSupportedVersion {0} is newer than latestVersion {1}", result.Minimum, result.Latest);
+        if (Text(values, "downloadUrl", 100) != "https://download.updates.example/latest") throw Invalid("downloadUrl is not the expected download address");
         string publishedAt = Text(values, "publishedAt", 20);
         // The timestamp must be UTC with a literal Z, fall between the years 2020 and 2100, and be
         // no more than one day past now.
-        if (!DateTimeOffset.TryParseExact(publishedAt, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result.PublishedAt)
-            || result.PublishedAt.Year < 2020 || result.PublishedAt.Year > 2100 || result.PublishedAt > now.AddDays(1.0)) throw new FormatException();
+        if (!DateTimeOffset.TryParseExact(publishedAt, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result.PublishedAt))
+            throw Invalid("publishedAt must be a UTC time written as yyyy-MM-ddTHH:mm:ssZ");
+        if (result.PublishedAt.Year < 2020 || result.PublishedAt.Year > 2100) throw Invalid("publishedAt {0} is outside the years 2020 to 2100", publishedAt);
+        if (result.PublishedAt > now.AddDays(1.0)) throw Invalid("publishedAt {0} is more than one day after the current time", publishedAt);
         // The notes may contain carriage return, line feed and tab, but no other control
         // characters.
-        foreach (char c in result.Notes) if (char.IsControl(c) && c != '\r' && c != '\n' && c != '\t') throw new FormatException();
+        for (int i = 0; i < result.Notes.Length; i++) { char c = result.Notes[i]; if (char.IsControl(c) && c != '\r' && c != '\n' && c != '\t') throw Invalid("releaseNotes contains control character U+{0:X4} at position {1}", (int)c, i); }
         return result;
     }
     private static string Text(Dictionary<string, object> values, string key, int max) {
-        object value; if (!values.TryGetValue(key, out value) || !(value is string)) throw new FormatException();
-        string text = (string)value; if (string.IsNullOrWhiteSpace(text) || text.Length > max) throw new FormatException(); return text;
+        object value; if (!values.TryGetValue(key, out value) || !(value is string)) throw Invalid("{0} is missing or is not a string", key);
+        string text = (string)value; if (string.IsNullOrWhiteSpace(text) || text.Length > max) throw Invalid("{0} is blank or longer than {1} characters", key, max); return text;
     }
     private static void Skip(string text, ref int pos) { while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\r' || text[pos] == '\n' || text[pos] == '\t')) pos++; }
-    private static void Expect(string text, ref int pos, char c) { if (pos >= text.Length || text[pos++] != c) throw new FormatException(); }
+    private static void Expect(string text, ref int pos, char c) {
+        if (pos >= text.Length) throw Invalid("expected '{0}' at offset {1} but the text ended", c, pos);
+        if (text[pos] != c) throw Invalid("expected '{0}' at offset {1} but found U+{2:X4}", c, pos, (int)text[pos]);
+        pos++;
+    }
     private static string ReadString(string text, ref int pos, JavaScriptSerializer serializer) {
         int start = pos; Expect(text, ref pos, '"');
         while (pos < text.Length) {
             // The escapes are only validated here. Decoding is left to the serializer, which
             // receives the whole quoted token including both quotes.
-            char c = text[pos++]; if (c == '"') return serializer.Deserialize<string>(text.Substring(start, pos - start)); if (c < 0x20) throw new FormatException();
-            if (c == '\\') { if (pos >= text.Length) throw new FormatException(); c = text[pos++]; if (c == 'u') { for (int i = 0; i < 4; i++) { if (pos >= text.Length || !Uri.IsHexDigit(text[pos++])) throw new FormatException(); } } else if ("\"\\/bfnrt".IndexOf(c) < 0) throw new FormatException(); }
-        }
-        throw new FormatException();
-    }
-}
+            char c = text[pos++]; if (c == '"') return serializer.Deserialize<string>(text.Substring(start, pos - start)); if (c < 0x20) throw Invalid("unescaped control character U+{0:X4} in a string at offset {1}", (int)c, pos - 1);
+            if (c == '\\') { int escapeAt = pos - 1; if (pos >= text.Length) throw Invalid("the string starting at offset {0} ends inside an escape", start); c = text[pos++]; if (c == 'u') { for (int i = 0; i < 4; i++) { if (pos >= text.Length || !Uri.IsHexDigit(text[pos++])) throw Invalid("the \\u escape at offset {0} needs four hex digits", escapeAt); } } else if ("\"\\/bfnrt".IndexOf(c) < 0) throw Invalid("unknown escape at offset {0}", escapeAt); }
+        }
+        throw Invalid("the string starting at offset {0} is not closed", start);
+    }
+    /// <summary>
+    /// Builds the FormatException thrown for every rejected manifest, so each failure names the field
+    /// or character offset at fault. Offsets count UTF-16 characters of the decoded text, not bytes.
+    /// </summary>
+    private static FormatException Invalid(string format, params object[] args) { return new FormatException(InvalidPrefix + string.Format(CultureInfo.InvariantCulture, format, args)); }
+}
